Every read and every write of a one-way bound property goes through late-bound reflection, even when the property is declared with exactly the binding's type. Bindings update each time a source value changes, so on a Compact Framework device this cost recurs on a hot path, and value types are boxed on every transfer as well.

Make repeated reads and writes cheap where the property type matches the binding type. Every binding that works today must keep working, with the same values and the same exceptions, including those raised when a property accessor itself fails.

The property is resolved only once, in the constructor, so the lookup is not the problem. The cost sits in what follows it: GetCurrentTargetValue calls _propertyInfo.GetValue and SyncTargetValue calls _propertyInfo.SetValue, and both are late-bound invocations that check the target and the arguments every time. Both also pass the value as object, so when T is a value type each transfer boxes it, and the read then unboxes it again with the cast to T.

All the facts needed to avoid this are fixed when the binding is built. The target, the property and T never change afterwards. I can therefore bind the getter and the setter to the target once, as a Func<T> and an Action<T>, and call those from then on. Delegate.CreateDelegate does this without generating code. A compiled expression tree would be the other usual route, but I do not expect it to be usable on the Compact Framework, so I leave it aside.

The direct route is only safe when the property type is exactly T. Reflection is more lenient than a delegate: it can accept an object argument for a string property because it looks at the runtime value, whereas an Action<object> cannot be bound to a setter that takes a string. The program does create these bindings with T as object for some controls, so that case has to keep working through reflection. Those bindings gain only when the property itself is declared as object. Building a converting accessor for each property type could extend the gain, but it would mean reproducing reflection's rules for null and for widening, which is a poor trade here.

Other shapes must also stay on the old route. A property may have no public getter or setter, in which case GetGetMethod or GetSetMethod returns null. An accessor may be static, and then it cannot be closed over the target as an instance method. An indexed property takes extra arguments that Func<T> and Action<T> do not carry. A boxed struct as target is legal but unusual, and I would rather not depend on how a delegate closes over it. For all of these CreateAccessor returns null, and the existing reflection call produces whatever value or exception it produces today. The getter and setter are judged separately, so a read-only property still gets a fast read.

Exceptions need care, because this is where a plain delegate call would quietly differ. When a property accessor throws, the reflected call reports a TargetInvocationException with the original as its inner exception. A delegate lets the original escape directly, and a caller catching the wrapper would miss it. I catch around the delegate call and throw a TargetInvocationException around the failure. Entering a try block costs next to nothing when nothing is thrown, so the fast path remains fast.

Take an int property holding 42 with T as int. Today GetValue returns a boxed 42 and the cast unboxes it; with the delegate, _getter returns 42 as an int with no box. Writing "Ready" to a string property with T as string goes through SetValue today and becomes a plain call of _setter with "Ready". The stored value is identical in both cases.

Now take the same int property with T as long. The types differ, so _getter is null, the read still reaches the cast, and it still throws InvalidCastException, as the comment there says. With T as object and a string property, both delegates are null and the write still runs through SetValue. That keeps the comments beside the two reflection calls correct, but the remark on _propertyInfo that it serves every read and write becomes false and has to be reworded.

Creating the delegates adds a little work to the constructor. A binding that never moves a value would pay for nothing, but a binding exists to move values, so I prefer that over lazy creation with its extra state. The delegates hold the target strongly, which changes nothing about lifetime, since _target already does.

Tests should pin down a read and a write for a matching reference type and a matching value type, and the same for T as object over a string property. They should also cover a read-only property that is read and then written, a static property, and the long over int mismatch. Most important is an accessor that throws, say, InvalidOperationException: on both the read and the write the test should expect TargetInvocationException with that instance as InnerException.

@@ -10,11 +10,19 @@
     public class OneWayPropertyBindingTarget<T> : PropertyBindingTarget<T>
     {
         /// <summary>
-        /// The property is resolved once in the constructor and reused for every read and write.
+        /// The property is resolved once in the constructor. It serves every read and write for
+        /// which no direct accessor could be bound.
         /// </summary>
         private readonly PropertyInfo _propertyInfo;
 
         private readonly object _target;
+
+        /// <summary>
+        /// Direct accessors bound to the target, or null where reflection has to be used.
+        /// </summary>
+        private readonly Func<T> _getter;
+
+        private readonly Action<T> _setter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OneWayPropertyBindingTarget{T}"/> class.
@@ -42,6 +50,9 @@
             }
 
             _target = target;
+
+            _getter = (Func<T>)CreateAccessor(typeof(Func<T>), _propertyInfo.GetGetMethod());
+            _setter = (Action<T>)CreateAccessor(typeof(Action<T>), _propertyInfo.GetSetMethod());
         }
 
         /// <summary>
@@ -64,6 +75,19 @@
         /// <returns>The value of the current binding target.</returns>
         protected override T GetCurrentTargetValue()
         {
+            if (_getter != null)
+            {
+                try
+                {
+                    return _getter();
+                }
+                catch (Exception ex)
+                {
+                    // Reflection wraps a failure of the getter in the same way.
+                    throw new TargetInvocationException(ex);
+                }
+            }
+
             // The cast requires the boxed value to unbox to T exactly. For example, an int
             // property read with T = long throws InvalidCastException.
             return (T)_propertyInfo.GetValue(_target, null);
@@ -75,9 +99,41 @@
         /// <param name="value">The new value.</param>
         protected override void SyncTargetValue(T value)
         {
+            if (_setter != null)
+            {
+                try
+                {
+                    _setter(value);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Reflection wraps a failure of the setter in the same way.
+                    throw new TargetInvocationException(ex);
+                }
+            }
+
             // Sets the property through reflection, so the property must have a setter that
             // accepts T.
             _propertyInfo.SetValue(_target, value, null);
         }
+
+        /// <summary>
+        /// Binds a property accessor to the target, or returns null if only reflection can call it.
+        /// </summary>
+        private Delegate CreateAccessor(Type delegateType, MethodInfo accessor)
+        {
+            // A delegate does not convert values, so the property type must be exactly T.
+            if (accessor == null
+                || accessor.IsStatic
+                || _propertyInfo.PropertyType != typeof(T)
+                || _propertyInfo.GetIndexParameters().Length != 0
+                || _target.GetType().IsValueType)
+            {
+                return null;
+            }
+
+            return Delegate.CreateDelegate(delegateType, _target, accessor);
+        }
     }
 }
